With ReannounceWaitingIncomingAfterActiveEnds switched on, a waiting incoming call should be announced afresh once the answered call has ended. That never happens if the waiting call's own end is being held back at that moment. The call is skipped, and when it turns out to be still ringing the downstream software only gets another "Klingelt" on the old call, so the user can miss it after hanging up. Such a call should get its fresh announcement as soon as it rings again, once only, and only if no other answered call is open. Calls that really ended must not be reannounced.

PrepareWaitingReannouncements runs when an answered call ends. It walks the other sessions and picks the incoming ones that have rung, are unanswered, have not been reannounced and whose LastMeaningfulState is "Klingelt". For each it builds a "Beendet" event on the old stable ID and a "Klingelt" event on a new one. The filter has one more condition, though: PendingTerminal must be null. A waiting call whose end is currently held back is silently left out.

Leaving it out at that instant is right, because nobody knows yet whether the call still exists. The gap is that nothing remembers the omission. If the hold is later cancelled because the call rings again, Handle treats it like any other progress: it sets RingingSeen and LastMeaningfulState, builds passThrough and emits it. The moment at which the answered call ended has passed, and no later step looks back at it.

Take an answered call X and a waiting call W. W reports "Beendet" and that end is held; then X ends, and then W reports "Klingelt" again. Today downstream receives the end of X followed by "Klingelt" on W, the same ID it already knew as ringing. A consumer that needs a new call to raise a new announcement probably does nothing with that. With the change, the last step yields "Beendet" on W and then "Klingelt" on "W~wait~1", assuming it is the first reannouncement of this instance.

I could drop the PendingTerminal condition and reannounce held calls straight away. That would be wrong: the consumer would be told that a call is ringing while the connector has just said it ended, and if the hold then ran out, a phantom announcement would be followed by a second end. Waiting for evidence is the whole point of the hold, so the reannouncement has to wait for the same evidence.

So I let the session carry a flag, ReannounceDue. When PrepareWaitingReannouncements meets a candidate with a pending hold, it sets the flag, writes a log line and moves on. Everything without a hold is handled as before, with the same pair of events and the same ID scheme. Since the flag lives on the session, it needs no cleanup when the held end is finally sent: the delayed task calls RemoveSessionCore, and the debt goes with the session. A call that really ended is therefore never announced again.

The debt is settled in Handle, right after LastMeaningfulState is updated, and only for a ringing event. If a reannouncement is due, the pair goes out in place of the ordinary pass-through. Sending both would put one more "Klingelt" on an ID that is closed immediately afterwards, which is just noise. EmitWaitingReannouncements already sends the close first and combines the return codes with Math.Max, so the caller still gets a meaningful code from emit.

The situation can change between the flag being set and the call ringing again. The user may have picked up another call in the meantime, and then the workplace is not free. The German comment at the delayed end says that a replacement announcement may only arise for the real free state, so I check whether any other session is Answered. If one is, the event passes through normally and the flag is cleared. Nothing is lost by that, because WaitingReannounced is still false and the end of that other call will consider this session again.

An answered session whose own end is still being held counts as open for this check as well. That is the desired order: when its delayed end is sent, PrepareWaitingReannouncements runs under the lock and picks up the waiting call in the usual way. The session that set the flag cannot block its own reannouncement in the delayed path, since it is removed in the same locked section.

The configuration is read anew as well. ClientForm passes a lambda that returns the current DispatchCompatibility settings, so the option can be switched off while a hold is running. I check it again when the debt is settled, and I also refuse if the session itself has been answered. In both cases the event simply passes through. The flag is consumed on the first ringing event whatever the outcome, which keeps a stale debt from firing much later.

The code that builds the pair now has two users, so I move it into a method of its own, SwitchToNewStableId. It increments reannounceSerial, swaps StableId, sets WaitingReannounced, clears the flag and writes the existing PREPARE log line. Keeping this in one place is what ensures that a call is closed and reopened at most once, whichever route leads there. The pair still takes caller and called number from the session, so both routes describe the call the same way.

Two comments need attention. The summary of PrepareWaitingReannouncements says a session must have no hold, which is no longer the full story. The comment at the delayed end says that a call whose buffer is cancelled by a continuation must not be announced a second time; that now has one deliberate exception, and a reader should learn about it there. The summary of Handle also gains the new outcome.

A test should pin down the whole order: X "Verbunden", W "Klingelt", W "Beendet" while its end is held, X "Beendet", W "Klingelt". With the end of X sent without delay, the last step must add exactly "Beendet" on W and "Klingelt" on "W~wait~1", and a further "Klingelt" must add only one event on the new ID. A second case answers a call Y before W rings again and expects a plain "Klingelt" on W, with the pair following once Y ends. A third lets the hold run out and expects no reannouncement at all.

@@ -116,6 +116,11 @@
         /// Set once a session has been reannounced, so it is closed and reopened at most once.
         /// </summary>
         public bool WaitingReannounced;
+        /// <summary>
+        /// Set when an answered call ended while the end of this ringing call was being held. The
+        /// next ringing event settles it. If the held end is sent instead, it goes with the session.
+        /// </summary>
+        public bool ReannounceDue;
         public DateTimeOffset Created = DateTimeOffset.Now;
         public DateTimeOffset LastEvent = DateTimeOffset.Now;
         /// <summary>
@@ -244,10 +249,9 @@
 
     /// <summary>
     /// Runs under the lock when an answered call really ends. Each other incoming session that has
-    /// only rung, is unanswered, has not been reannounced and has no hold gets a "Beendet" event on
-    /// its old stable ID and a "Klingelt" event on a new one. StableId is switched immediately and
-    /// the aliases stay in place, so later connector events map to the new ID. For example, "A"
-    /// becomes "A~wait~1".
+    /// only rung, is unanswered and has not been reannounced gets a new stable ID. If its own end is
+    /// being held, the call may already be gone, so it is only marked as due and
+    /// TakeDueReannouncement decides once it rings again.
     /// </summary>
     private List<ReannouncePair> PrepareWaitingReannouncements(
         Session ended, DateTimeOffset now, DispatchCompatibilitySettings cfg)
@@ -257,20 +261,50 @@
         foreach (var waiting in sessions.Where(x => x != ended &&
             x.Direction.Equals("Eingehend", StringComparison.OrdinalIgnoreCase) &&
             x.RingingSeen && !x.Answered && !x.WaitingReannounced &&
-            x.PendingTerminal is null && x.LastMeaningfulState == "Klingelt").ToArray())
-        {
-            var oldLocal = waiting.StableId;
-            var newLocal = oldLocal + "~wait~" +
-                (++reannounceSerial).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var close = new CtiCallEvent(oldLocal, waiting.LineKey, waiting.DeviceId, waiting.LineName,
-                "Beendet", waiting.Direction, waiting.Caller, waiting.Called, now);
-            waiting.StableId = newLocal;
-            waiting.WaitingReannounced = true;
-            var open = close with { CallId = newLocal, State = "Klingelt", Time = now };
-            result.Add(new ReannouncePair(close, open));
-            log($"WAITING REANNOUNCE PREPARE · {waiting.ControlCallId} · lokal {oldLocal} → {newLocal} · {waiting.Caller}");
+            x.LastMeaningfulState == "Klingelt").ToArray())
+        {
+            if (waiting.PendingTerminal is not null)
+            {
+                waiting.ReannounceDue = true;
+                log($"WAITING REANNOUNCE DUE · {waiting.ControlCallId} · {waiting.StableId} · Ende wird noch zurückgehalten");
+                continue;
+            }
+            result.Add(SwitchToNewStableId(waiting, now));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds a "Beendet" event on the old stable ID and a "Klingelt" event on a new one. StableId
+    /// is switched immediately and the aliases stay in place, so later connector events map to the
+    /// new ID. For example, "A" becomes "A~wait~1".
+    /// </summary>
+    private ReannouncePair SwitchToNewStableId(Session waiting, DateTimeOffset now)
+    {
+        var oldLocal = waiting.StableId;
+        var newLocal = oldLocal + "~wait~" +
+            (++reannounceSerial).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var close = new CtiCallEvent(oldLocal, waiting.LineKey, waiting.DeviceId, waiting.LineName,
+            "Beendet", waiting.Direction, waiting.Caller, waiting.Called, now);
+        waiting.StableId = newLocal;
+        waiting.WaitingReannounced = true;
+        waiting.ReannounceDue = false;
+        var open = close with { CallId = newLocal, State = "Klingelt", Time = now };
+        log($"WAITING REANNOUNCE PREPARE · {waiting.ControlCallId} · lokal {oldLocal} → {newLocal} · {waiting.Caller}");
+        return new ReannouncePair(close, open);
+    }
+
+    /// <summary>
+    /// Consumes a due reannouncement of a call that rings again. Returns null when none is due, the
+    /// option is off by now, or an answered call is open. In the last case the end of that call
+    /// reannounces this session in the normal way.
+    /// </summary>
+    private ReannouncePair? TakeDueReannouncement(Session session, DateTimeOffset now, DispatchCompatibilitySettings cfg)
+    {
+        if (!session.ReannounceDue) return null;
+        session.ReannounceDue = false;
+        if (!cfg.ReannounceWaitingIncomingAfterActiveEnds || sessions.Any(x => x.Answered)) return null;
+        return SwitchToNewStableId(session, now);
     }
 
     /// <summary>
@@ -386,7 +420,9 @@
                     session.PendingTerminalIsAnswerGuard = false;
                     // Eine Ersatzansage darf nur für den echten Frei-Zustand entstehen.
                     // Wird der Puffer durch eine Fortsetzung abgebrochen, existiert der Ruf
-                    // fachlich weiter und darf nicht ein zweites Mal angesagt werden.
+                    // fachlich weiter und darf nicht ein zweites Mal angesagt werden. Ausnahme ist
+                    // ein wartender Ruf mit ReannounceDue: Er wird beim nächsten Klingeln einmal
+                    // neu angesagt, sofern dann kein angenommener Ruf mehr offen ist.
                     if (!answerGuard) waiting = PrepareWaitingReannouncements(session, DateTimeOffset.Now, settings());
                     RemoveSessionCore(session, cancelPending: false);
                 }
@@ -423,7 +459,8 @@
     /// When StabilizeAnswerTransition is off, events pass through unchanged. Otherwise a session is
     /// found by alias or, with MergeReplacementCallId, by replacement matching. Orphaned terminal
     /// and unknown events are dropped. Session data is refreshed, and then the event is passed
-    /// through, turned into an answer continuation, or ended immediately or after a delay.
+    /// through, replaced by a due reannouncement, turned into an answer continuation, or ended
+    /// immediately or after a delay.
     /// </summary>
     public int Handle(CtiCallEvent evt)
     {
@@ -540,6 +577,10 @@
                 }
                 if (Ringing(evt.State)) session.RingingSeen = true;
                 if (!unknown) session.LastMeaningfulState = evt.State;
+                // The active call ended while this one was on hold. The pair replaces the plain
+                // ringing event, which would only repeat the old ID before it is closed.
+                if (Ringing(evt.State) && TakeDueReannouncement(session, now, cfg) is { } due)
+                    return EmitWaitingReannouncements([due]);
                 var passThrough = StableEvent(evt, session);
                 log($"SEND · {evt.CallId} → {passThrough.CallId} · {evt.State} · {passThrough.Caller}");
                 return emit(passThrough);
